If the country list fails to load when the address control is created, the user sees a message and the country combo box then stays empty for as long as that control lives. The only way to get countries is to have the control built again, which can cost the user what they have typed. Opening the empty country list should try the load again. A hosting page should also be able to ask whether the countries are there and request another attempt itself. A list that loaded correctly must not be loaded again.

The constructor calls LoadCountryList once, after SetUpBindings. That method hands a clone of CountryList.Instance to cboCountryCode inside a try block, and if anything throws, the catch block shows a load-failed message through UIHelper. The comment there says that the country list stays empty but the control still works. That holds for the other fields, but nothing in the control tries the load a second time, so a brief failure becomes permanent for that instance.

The control also keeps no trace of the outcome. The exception is shown and dropped, and LoadCountryList returns nothing, so neither the control nor its host can tell an empty combo box that failed from one that loaded. Any retry needs that fact first. I record it in a private field, m_countryListLoaded, which becomes true only on the line after SuspendBindingsAndSetDataSource returns. If getting the instance, cloning it or assigning it throws, the field stays false.

I prefer the field to checking whether the combo box has items. A load that succeeds with no countries would look like a failure under an item count, and every opening of the list would then load again. The field answers the real question, which is whether the load completed, and it needs no knowledge of how the combo box fills itself from its data source.

The natural moment for a retry is when the user opens the country list, because that is when the missing countries matter. The combo box raises DropDown before its list is shown, so a successful load there should let the user pick a country in the same gesture. I attach the handler in the constructor after the first load. It costs nothing in the normal case, since it finds the field already true and returns.

I considered retrying in BindUI and decided against it. A page creates a CtlAddressEdit and calls BindUI on it right afterwards, so a failure in the constructor would be followed at once by a second attempt, most likely by the same failure, and the user would get two messages in a row for one problem. A timer has a similar fault, because it could raise a message while the user is typing in another field. Opening the list is a deliberate act, and a message in answer to it makes sense.

Hosts need something as well. A page may want to know that the countries are missing, or to try again after it has restored a connection. IsCountryListLoaded exposes the recorded outcome as a read-only property, and RetryCountryList makes another attempt only when the list is missing, then returns whether it is there. The DropDown handler goes through the same method, so there is a single rule for when a load may happen. The property is marked Browsable(false) because it describes runtime state and has no place in a designer's property grid, which is why System.ComponentModel is imported.

Take an address whose country code is "DE" and a first load that throws. Under the present lines the message appears, the combo box has no entries, and opening it five times shows an empty list five times. Under the new lines the field is false after the constructor, so the first opening calls LoadCountryList again. If that succeeds, the field becomes true and the countries are listed. The next four openings do no loading.

Now take a first load that succeeds. The field is true before the handler is even attached, so opening the list leaves the data source alone, and a host calling RetryCountryList gets true with no load and no message. That guard matters for more than speed: replacing a good list while an address is being edited would disturb the selection for no gain.

The case that deserves most care is the retry with an address already bound, because the constructor normally loads the list before any address arrives. Assigning a data source to a combo box can move its selection to the first entry, and with live bindings that could overwrite "DE". The constructor comment says that the load suspends those bindings during the swap, and the retry uses the very same call, so the code should survive and probably shows again once the bindings resume. I still have to check that they do resume, including when the call itself throws.

Another point to check is CountryList.Instance. If it remembers a failed first access, for instance because the work happens in a static initializer, then every retry fails the same way and the user simply sees the message again on each opening. That is no worse than an empty list without explanation, but the recovery would then need help from that class. If it attempts the load anew on each access, which seems probable, the retry works as intended.

A test should make the first load fail and the second succeed, then pin down that IsCountryListLoaded goes from false to true, that RetryCountryList returns true, and that a bound country code of "DE" is unchanged afterwards. A second test should let both attempts fail and expect false with one message per attempt. A third should start from a successful load and confirm that the combo box keeps the same data source after RetryCountryList. The comment in the catch block also has to change, since the list now stays empty only until a retry succeeds.

@@ -3,6 +3,7 @@
 using Dravidor.Windows;
 using Dravidor.Windows.Base;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RalnoVel.TelriRex.WindowsUI;
@@ -12,6 +13,25 @@
 /// </summary>
 public partial class CtlAddressEdit : UserControlBase
 {
+    #region Fields
+    /// <summary>
+    /// Whether the country combo box has received its country list.
+    /// </summary>
+    private bool m_countryListLoaded;
+    #endregion
+
+    #region Public properties
+    /// <summary>
+    /// Gets whether the country list was loaded. While this is false, the country combo box has
+    /// no countries to offer.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsCountryListLoaded
+    {
+        get { return m_countryListLoaded; }
+    }
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Constructor.
@@ -26,6 +46,8 @@
         // The country list is loaded after the bindings are set up, because it suspends those
         // bindings while it swaps the data source.
         LoadCountryList();
+        // If that load failed, opening the empty country list tries it again.
+        cboCountryCode.DropDown += CboCountryCode_DropDown;
     }
     #endregion
 
@@ -60,12 +82,28 @@
             {
                 // Bind a clone rather than CountryList.Instance itself.
                 cboCountryCode.SuspendBindingsAndSetDataSource(bindCountry, CountryList.Instance.Clone());
+                // Reached only if nothing above has thrown.
+                m_countryListLoaded = true;
             }
             catch (Exception ex)
             {
-                // On failure the country list stays empty, but the control still works.
+                // On failure the country list stays empty until a retry succeeds, but the rest of
+                // the control still works.
                 UIHelper.ShowLoadFailedMessage(StringsBiz.CountryList, ex);
             }
+    }
+    #endregion
+
+    #region Event handlers
+    /// <summary>
+    /// Tries to load a missing country list when the user opens the country combo box.
+    /// </summary>
+    /// <param name="sender">The country combo box.</param>
+    /// <param name="e">The event arguments.</param>
+    private void CboCountryCode_DropDown(object sender, EventArgs e)
+    {
+        // The event comes before the list is shown, so the user can pick a country right away.
+        RetryCountryList();
     }
     #endregion
 
@@ -92,6 +130,19 @@
     }
 
     /// <summary>
+    /// Loads the country list again if it is missing because an earlier load failed. Another
+    /// failure is shown to the user in the same way as the first one.
+    /// </summary>
+    /// <returns>True if the country list is loaded after the call, otherwise false.</returns>
+    public bool RetryCountryList()
+    {
+        // A list that is already there is kept, so the current selection is not disturbed.
+        if (!m_countryListLoaded)
+            LoadCountryList();
+        return m_countryListLoaded;
+    }
+
+    /// <summary>
     /// Sets focus to line 1.
     /// </summary>
     public void FocusLine1()
